In BuildTable, the code that groups notes into width-limited chunks is hard to follow. The landscape or portrait width choice is written out three times, and the rule for closing a chunk is a chain of negations ending in a continue, with checks that can never decide anything. Make the width and the closing rule readable at a glance, with the resulting PDF layout unchanged.

The start of BuildTable writes the same conditional on isLandscape three times: as the single column width, as the table's overall width, and again inside the condition that decides whether a chunk is full. These have to agree, because the measurement only makes sense against the width the table really has. Nothing in the code says so, and someone adjusting one of them could easily miss the others.

The loop has a second problem. Its comment says when a chunk closes, but the condition says when it does not: four negated tests joined with &&, then continue, with the real work after it. Two of those tests are also dead weight. Every newline has a space put after it and the text is then split on spaces, so a word can end in a newline but can never contain a newline followed by a space. The check for "\n " therefore never matches, and the comparison with a lone "\n" is already covered by EndsWith("\n"). What remains is two reasons to close: the chunk is too wide, or its last word ended a line.

I want to hold the width in one local before the table is constructed and use it in all three places, then give the two reasons names and close the chunk in a plain positive if. The local has to be computed first, since the constructor needs it. Because isLandscape is a parameter that could be reassigned, I still have to check that nothing changes it between the constructor and the loop; the lines around both suggest nothing does. I considered moving the splitting into its own method, but it needs the pdf wrapper, the font and the width, so that would add more signature than clarity. A StringBuilder would not help either, as every step needs a finished string to measure.

The results must stay identical, including the less obvious ones. Take "a\nb" at a width where both letters fit easily: it becomes "a\n b", splits into "a\n" and "b", and gives the chunks "a\n " and "b " under the present condition and under the positive one. With "a\n" alone, the split yields "a\n" and an empty word, so the chunks are "a\n " and " " both ways. Empty words from doubled spaces must survive too, so I keep the plain split and do not drop empty entries. A word that makes the chunk too wide still belongs to that chunk, and the comparison stays strictly greater than, so a chunk exactly as wide as the table stays open.

Callers such as the tax and pension reports go through DrawNotes with the same arguments and should notice nothing. A test should pin the chunk boundaries for a single line break, a blank line between paragraphs, a trailing newline, doubled spaces and a line that overflows, on landscape as well as portrait pages. Chunks are built inside a private method, so such a test probably has to compare the drawn output.

@@ -48,10 +48,12 @@
 		/// </summary>
 		private static Finanzplaner.PdfSharp.TableNeu_NEU BuildTable(string notes, Finanzplaner.PdfSharp.cPDFWrapper_NEU pdf, bool isProfileNotes, bool isLandscape, Assignment assignment = Assignment.keine, string title = "Notizen", XFont font = null)
 		{
+			// The first table and the chunk measurement below must use the same width.
+			double tableWidth = isLandscape ? Finanzplaner.PDFGenerator.PdfConstants.table_width_quer : Finanzplaner.PDFGenerator.PdfConstants.table_width;
 			Finanzplaner.PdfSharp.TableNeu_NEU table = new Finanzplaner.PdfSharp.TableNeu_NEU(Finanzplaner.FromInterop.Pdf.Common.cPDFWrapper_NEU_Derived.GetDWrapperOptions(NotesTableLayout.settings.Optionen), new List<double>
 			{
-				isLandscape ? Finanzplaner.PDFGenerator.PdfConstants.table_width_quer : Finanzplaner.PDFGenerator.PdfConstants.table_width
-			}, new XPoint(Finanzplaner.PDFGenerator.PdfConstants.distance_border_left, NotesTableLayout.currentY), pdf.GetGFXLast(), isLandscape ? Finanzplaner.PDFGenerator.PdfConstants.table_width_quer : Finanzplaner.PDFGenerator.PdfConstants.table_width, Finanzplaner.PDFGenerator.PrintHelpers.getHeadline(title, assignment), false);
+				tableWidth
+			}, new XPoint(Finanzplaner.PDFGenerator.PdfConstants.distance_border_left, NotesTableLayout.currentY), pdf.GetGFXLast(), tableWidth, Finanzplaner.PDFGenerator.PrintHelpers.getHeadline(title, assignment), false);
 			table.IsAnfoerdungsProfilNotizen = isProfileNotes;
 			if (!string.IsNullOrWhiteSpace(table.headline))
 			{
@@ -66,34 +68,30 @@
 			{
 				table.TableDefaultFont = font;
 			}
-			string text = "";
-			char[] separator = new char[]
-			{
-				' '
-			};
 			// Newlines get a trailing space so that splitting on spaces keeps each line break
 			// attached to the word before it. For example, "a\nb" becomes "a\n b", splits into
 			// "a\n" and "b", and the first chunk closes as "a\n ".
 			notes = notes.Replace("\r", "");
 			notes = notes.Replace("\n", "\n ");
-			string[] array = notes.Split(separator);
 			List<string> list = new List<string>();
-			foreach (string text2 in array)
+			string chunk = "";
+			foreach (string word in notes.Split(' '))
 			{
-				text = text + text2 + " ";
+				chunk += word + " ";
 				// A chunk closes once its measured width exceeds the table width or its last word
 				// ended a line. The chunk that overflows still includes the word that made it too
 				// wide.
-				if (!(pdf.GetGFXLast().MeasureStringWidth(text, font) > (isLandscape ? Finanzplaner.PDFGenerator.PdfConstants.table_width_quer : Finanzplaner.PDFGenerator.PdfConstants.table_width)) && !text2.EndsWith("\n ") && !text2.EndsWith("\n") && !(text2 == "\n"))
+				bool exceedsWidth = pdf.GetGFXLast().MeasureStringWidth(chunk, font) > tableWidth;
+				bool endsLine = word.EndsWith("\n");
+				if (exceedsWidth || endsLine)
 				{
-					continue;
+					list.Add(chunk);
+					chunk = "";
 				}
-				list.Add(text);
-				text = "";
 			}
-			if (text.Length > 0)
+			if (chunk.Length > 0)
 			{
-				list.Add(text);
+				list.Add(chunk);
 			}
 			if (list.Count > 0)
 			{
